The options menu on the change record detail screen can fall behind the record it describes. When the plugin type or status is updated without an immediate refresh, an Edit row built earlier stays in place, and tapping it still raises the edit event for a record that may no longer be edited. Returning to the screen does not correct the rows either. Edit should be acted on only if it applies at the moment of the tap; otherwise the menu should correct itself and raise nothing. Outdated rows should also be corrected on resume. Remove keeps working as today.

The menu decides which options apply at one moment only, when CreateOptionsMenu runs. Remove is yielded unconditionally, and Edit is yielded if IsSupportedPluginAndCorrectStatus accepts the stored mPluginType and mChangeStatus. Once the rows are in ListItems, nothing asks that question again. HandleRowClicked looks at the row's value, and an Edit value leads straight to OnChangeLogEditClicked.

That would be harmless if the stored values and the rows always moved together, but UpdateRightMenuItems has a forceRefresh parameter that separates them. With false, the values are only stored, and the comment there says the visible rows wait for the next InitializeOptionsMenu call. This path is in real use: ChangeLogDetailFragment creates the menu, subscribes to both events and calls UpdateRightMenuItems with false. The answer can probably drift without any update call too, since it depends on the plugin's SupportedState as well as on the two fields.

Take a record whose plugin is registered with SUPPORT and whose status is Failed. The rows are Remove and Edit. Now the status becomes Queued and is passed in with forceRefresh false. Under the present lines the Edit row is still there, a tap on it reaches the Edit case, and ChangeLogEditClicked is raised for a queued record, although the check would now answer false. Under the new lines the same tap finds the Edit option, asks its condition, gets false, rebuilds the menu so that only Remove is left, and raises no event.

The drift also goes the other way. Suppose the menu is first built with the defaults, a null plugin type and Queued, so its only row is Remove. Then a supported plugin type and Pending are stored with forceRefresh false. The present OnResume does nothing beyond the base call, so unless the base class happens to rebuild, Edit stays missing when the user comes back. With the new lines, OnResume compares the shown list of Remove with the applicable list of Remove and Edit, sees a difference and rebuilds.

The root of this is that an option is described in two unrelated places. Its icon, text and condition sit in CreateOptionsMenu, and its effect sits in the switch. The switch does not consult the condition, so it does not honour it. I could repeat the check inside the Edit case, but then the same rule would stand twice and the next conditional option would invite the same slip.

So I bring each option together in one description: its value, icon, text, a function that says whether it applies now, and the action to run when it is selected. DescribeOptions yields these, Remove first and Edit second, which keeps the present row order. CreateOptionsMenu becomes a filter over that sequence, and the click handler looks the option up by value and uses the same condition. There is then a single place to read or extend.

Another way would be to ignore forceRefresh and always rebuild. I decide against that. The flag is an explicit choice by the caller, probably because the menu is not yet attached at that point, and assigning ListItems that early may not be safe. Storing without rebuilding stays as it is; only the moments at which the rows catch up are extended.

I make DescribeOptions an iterator that produces fresh descriptions on each call, not a list filled in the constructor. I do not know whether the base class builds the menu during its own construction, and a list assigned in this class's constructor would still be null then. Producing the descriptions on demand avoids the question, and it also reads the text resources at build time, as the present code does. With two options the cost is negligible.

For the resume check I need to know what is on screen, so InitializeOptionsMenu records the options of the rows it has just built in mShownOptions. Null means the menu has never been built, and in that case OnResume leaves it alone. The first build reads the current fields anyway, and forcing one from OnResume could interfere with whatever order the base class expects. If the base OnResume already rebuilds, the lists match and nothing further happens.

I compare options instead of remembering the last plugin type and status. A change from Failed to Pending alters a field but not the rows, so no rebuild is due. A change in the plugin's support state alters the rows but neither field, and a comparison of fields would miss it. Comparing the sequences answers the question that matters, whether the user sees the right rows.

In the click handler the call to RightMenu.ShowAbove stays last and still runs in every case, including a value that matches no option. For an applicable option the event is raised before it, as it is now. For an outdated row the rebuild comes before it. Replacing ListItems while a row click is being handled should probably be fine, because a subscriber can already cause that by calling UpdateRightMenuItems with its default from an event handler, but it deserves a check on a device.

Remove's condition is always true, so its event is raised on every tap as before. I do not rebuild when Remove is tapped on a menu that merely lacks an Edit row: the tap itself is valid, and the missing row is handled at the next resume or at the next ordinary refresh. Public names, the event signatures and the default of forceRefresh are unchanged, so existing callers compile as they are. What they can notice is that an outdated Edit tap no longer reaches them and that rows may change on resume.

Some comments have to follow. The one in UpdateRightMenuItems should say that resuming or tapping an outdated row also brings about the rebuild. The one above ShowAbove speaks of a value that matches neither case, which makes no sense once the switch is gone. The file header should mention where options are described, and the summary of the support check should say when it is asked.

Tests should pin down five things. An Edit row built for Failed and tapped after Queued was stored without refresh raises nothing and leaves only Remove. An Edit row that still applies raises ChangeLogEditClicked exactly once. Resuming after Pending was stored for a supported plugin shows Remove and then Edit. Resuming with matching rows does not assign ListItems again from this class. A Remove tap in both the Failed and the Queued state should raise its event, so that the shared lookup is covered for the unconditional option as well.

@@ -4,7 +4,9 @@
  * rows come from CreateOptionsMenu. Remove is always listed, while Edit appears only when the
  * record's plugin is registered with SupportedState SUPPORT and the status is Failed or Pending.
  * UpdateRightMenuItems stores the plugin type and status that this check reads, and by default it
- * rebuilds the menu right away.
+ * rebuilds the menu right away. DescribeOptions holds every option with its condition and action;
+ * the rows are built from it and a click asks it again, so an Edit row that no longer applies
+ * raises no event and gets the menu rebuilt instead. OnResume also rebuilds outdated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         string mPluginType = null;
         ChangesStatus mChangeStatus = ChangesStatus.Queued;
 
+        /// <summary>
+        /// Options of the rows built last, in row order. Null until the menu is built once.
+        /// </summary>
+        List<Options> mShownOptions = null;
+
         public ChangeLogDetailRightMenuFragment()
         {
         }
@@ -44,14 +51,19 @@
         public override void OnResume()
         {
             base.OnResume();
+            if (AreShownOptionsOutdated())
+            {
+                InitializeOptionsMenu();
+            }
         }
 
         protected override void InitializeOptionsMenu()
         {
+            List<RightMenuRowInfo<Options>> rows = CreateOptionsMenu().ToList();
             RightMenuItem<ChangeLogDetailRightMenuFragment.Options> menuItem = new RightMenuItem<ChangeLogDetailRightMenuFragment.Options>
             {
                 Header = Core.Resources.Strings.Strings.RightMenu_Header_Options,
-                Items = CreateOptionsMenu().ToList()
+                Items = rows
             };
             menuItem.RowClicked += HandleRowClicked;
             
@@ -59,26 +71,56 @@
             List<IListItem> temp = new List<IListItem>();
             temp.Add(menuItem);
             ListItems = temp;
+            mShownOptions = rows.Select(row => row.Value).ToList();
+        }
+
+        /// <summary>
+        /// Every option this menu knows, in row order, whether or not it applies right now.
+        /// </summary>
+        private IEnumerable<OptionDescription> DescribeOptions()
+        {
+            yield return new OptionDescription
+            {
+                Value = Options.Remove,
+                IconResId = Resource.Drawable.ic_menu_remove,
+                Text = Core.Resources.Strings.Strings.RightMenu_Option_Remove,
+                IsAvailable = () => true,
+                Selected = OnChangeLogRemoveClicked
+            };
+
+            yield return new OptionDescription
+            {
+                Value = Options.Edit,
+                IconResId = Resource.Drawable.ic_menu_edit,
+                Text = Core.Resources.Strings.Strings.RightMenu_Option_Edit,
+                IsAvailable = () => IsSupportedPluginAndCorrectStatus(mPluginType, mChangeStatus),
+                Selected = OnChangeLogEditClicked
+            };
         }
 
         private IEnumerable<RightMenuRowInfo<ChangeLogDetailRightMenuFragment.Options>> CreateOptionsMenu()
         {
-            yield return new RightMenuRowInfo<Options>
-            {
-                LeftIconResId = Resource.Drawable.ic_menu_remove,
-                Text = Core.Resources.Strings.Strings.RightMenu_Option_Remove,
-                Value = Options.Remove
-            };
-            
-            if (IsSupportedPluginAndCorrectStatus(mPluginType, mChangeStatus))
+            foreach (OptionDescription option in DescribeOptions().Where(o => o.IsAvailable()))
             {
                 yield return new RightMenuRowInfo<Options>
                 {
-                    LeftIconResId = Resource.Drawable.ic_menu_edit,
-                    Text = Core.Resources.Strings.Strings.RightMenu_Option_Edit,
-                    Value = Options.Edit
+                    LeftIconResId = option.IconResId,
+                    Text = option.Text,
+                    Value = option.Value
                 };
             }
+        }
+
+        /// <summary>
+        /// A menu that was never built is not outdated; its first build reads the stored values.
+        /// </summary>
+        private bool AreShownOptionsOutdated()
+        {
+            if (mShownOptions == null)
+            {
+                return false;
+            }
+            return !mShownOptions.SequenceEqual(CreateOptionsMenu().Select(row => row.Value));
         }
 
         /**
@@ -88,7 +130,8 @@
         public void UpdateRightMenuItems(string pluginType, ChangesStatus changeStatus, bool forceRefresh = true)
         {
             // With forceRefresh false the values are only stored; the visible rows change at the
-            // next InitializeOptionsMenu call.
+            // next InitializeOptionsMenu call. OnResume makes that call when the rows are outdated,
+            // and so does a click on a row that no longer applies.
             mPluginType = pluginType;
             mChangeStatus = changeStatus;
             if (forceRefresh)
@@ -100,6 +143,7 @@
         /// <summary>
         /// Example: a registered plugin with SUPPORT and status Pending gives true, while the same
         /// plugin with status Queued, or any key missing from Plugins, gives false.
+        /// Asked when the rows are built or compared and again when an Edit row is clicked.
         /// </summary>
         private bool IsSupportedPluginAndCorrectStatus(string pluginType, ChangesStatus changeStatus)
         {
@@ -124,16 +168,21 @@
 
         private void HandleRowClicked(object sender, Common.Controls.ListItemRowClickEventArgs<RightMenuRowInfo<ChangeLogDetailRightMenuFragment.Options>> e)
         {
-            switch (e.RowData.Value)
-            {
-                case VELSANIA.UI.Main.ChangeLog.Detail.ChangeLogDetailRightMenuFragment.Options.Remove:
-                    OnChangeLogRemoveClicked();
-                    break;
-                case VELSANIA.UI.Main.ChangeLog.Detail.ChangeLogDetailRightMenuFragment.Options.Edit:
-                    OnChangeLogEditClicked();
-                    break;
-            }
-            // Runs after either option, and also for a row value that matches neither case.
+            OptionDescription option = DescribeOptions().FirstOrDefault(o => o.Value == e.RowData.Value);
+            if (option != null)
+            {
+                if (option.IsAvailable())
+                {
+                    option.Selected();
+                }
+                else
+                {
+                    // The row was built for an earlier state of the record, so the menu is
+                    // rebuilt and no event is raised.
+                    InitializeOptionsMenu();
+                }
+            }
+            // Runs in every case, also for an outdated row and for a value that no option has.
             VELSANIA.UI.AppState.Instance.CurrentActivity.RightMenu.ShowAbove();
         }
 
@@ -155,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// One option of the menu: how its row looks, when it applies and what a click does.
+        /// </summary>
+        private class OptionDescription
+        {
+            public Options Value { get; set; }
+            public int IconResId { get; set; }
+            public string Text { get; set; }
+            public Func<bool> IsAvailable { get; set; }
+            public Action Selected { get; set; }
+        }
+
         private enum Options
         {
             Remove,
